The tooltip of the Cutoff raise stat shows only the number of hands and the number of hits. A player who finds the percentage surprising cannot see which preflop actions were counted as hits and which were not, so the figure is hard to check or learn from. Extend the tooltip with a breakdown of the preflop action strings behind the number, split into hits and non-hits, most frequent first, each with its count and share of all counted hands. Keep it short when there are many different strings. The existing tooltip lines and the ratio must stay as they are.

The stat keeps two integers. Each hand that passes the filter raises _denominatorVal, and if its preflop action string starts with PokerStringType.OnlyFoldStringLowerPn it raises _numeratorVal as well. The tooltip then prints those two integers as "Nr Hands" and "Hits". The action string, the one piece of information that decides between a hit and a miss, is looked at once and forgotten.

That is the gap I want to close. The ratio rests entirely on a prefix test, and nothing the user can read says what passed it. Two hits in eight hands could be one repeated action or two different ones, and the six misses could be anything. Somebody who doubts the percentage has to open the hands one by one.

The smallest thing that answers the question is a count per action string, kept while the hands are processed. The string is already at hand at the moment the hit is decided, so no extra hand data is needed. I also do not have to interpret the string: I show it as it stands, which avoids building a second reading of the action format into a stat that so far only relies on a prefix.

I considered adding fixed counters for particular responses, such as one for calls and one for folds. That would mean deciding which characters stand for what, and the present code gives me only one constant to lean on. A wrong guess would put misleading numbers in the tooltip. Counting the strings themselves cannot be wrong in that way, and it also shows longer action sequences that a fixed set would lump together.

A hit depends on nothing but the string, so one tally is enough and I do not need separate ones for hits and misses. I move the prefix test into a small private method, IsHitAction, and use it both when a hand is counted and when the tooltip sorts strings into its two groups. With a single definition, the breakdown cannot drift away from the numerator if the test is ever changed.

The existing counters use Interlocked, which says that hands may arrive from several threads. A plain Dictionary would not survive that without a lock, so I use ConcurrentDictionary and its AddOrUpdate. The update function only adds one to the old count, so it does no harm if the dictionary has to run it again under contention. The price is one more object per stat instance. If the program creates very many instances this probably deserves a look, but one dictionary instead of two already keeps it down.

The order inside ProcessPlayerHand matters a little. The denominator still goes up first, then the prefix test runs, then the tally is updated, and only then does a miss return early. Because the tally sits before that return, hits and misses both reach it. Because it sits after the test, a hand with a null action string still fails at the StartsWith call, as it does now, and not inside the dictionary with a different exception.

For the text, the tooltip takes one snapshot of the tally with ToArray and builds both groups from it. The shares are computed over the sum of that snapshot rather than over _denominatorVal. When no hand is being processed the two are equal. When one is, the shares still belong to the same set of counts and cannot add up to more than a whole apart from rounding.

Take eight qualifying hands: two with a string H that starts with the hit prefix, five with a string M and one with a string N that do not. Today the tooltip ends with "Nr Hands: 8" and "Hits: 2". With the breakdown those lines are unchanged, and below them come "Counted as hits:" with "H: 2 (25.0%)", then "Not counted as hits:" with "M: 5 (62.5%)" and "N: 1 (12.5%)". The 25.0% is the same ratio that the two counters give, now with its origin beside it.

Action strings can vary a lot, and a tooltip that runs down the screen helps nobody. I cap each group at five strings and fold the remainder into one closing line. Suppose there are no hits and seven different misses with counts 6, 5, 4, 3, 2, 1 and 1, which makes 22 hands. Five are listed, starting with 27.3%, and the last line reads "2 more: 2 (9.1%)". Nothing is silently dropped, so the counts in the groups still add up to the hands.

Within a group I sort by count and then by the string in ordinal order. Without the second key, two strings with equal counts could swap places between one display and the next, because a concurrent dictionary promises no order. An empty action string is a valid key but would print as a bare colon, so it gets the label "(none)".

With no hands the snapshot is empty, each group returns an empty string, and the tooltip is exactly what it is today. The same early return comes before the share is calculated, so there is no division by zero. If only one of the two groups has entries, only that heading appears.

Clone returns a fresh StatCORSRPFR without totals, and the new field follows that rule by itself because it is initialised with the instance. Only the comment there needs to mention the breakdown. The descriptions at the top and on ProcessPlayerHand also talk about the two counters alone, so they need the same correction. The counters themselves are updated under the same conditions as before, so the ratio does not move.

A test should feed a known mix of hands and compare the whole tooltip, including the unchanged opening lines. It should also cover an instance with no hands, more than five different strings in one group, equal counts, and a clone taken after hands have been processed, whose tooltip must carry no breakdown. A parallel run that ends with the listed counts adding up to the denominator would pin down the thread safety. The percentages follow the current culture, so such a test has to fix the culture first.

@@ -3,15 +3,20 @@
  * possible, with hands whose preflop action string starts with
  * PokerStringType.OnlyFoldStringLowerPn counted as hits. ProcessPlayerHand filters each hand,
  * counts it as an opportunity and then checks the hit, using atomic increments on the two
- * counters. Value turns the counters into a ratio, and the remaining properties supply fixed
- * display and sorting metadata.
+ * counters. It also counts the hands per preflop action string, which MouseOverText lists as a
+ * breakdown of hits and misses. Value turns the counters into a ratio, and the remaining
+ * properties supply fixed display and sorting metadata.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvoLio.HM3
 {
 	/// <summary>
 	/// Ratio of hands where player raised preflop on the Cutoff when facing a single raiser.
+	/// The tooltip also lists the preflop action strings behind the ratio.
 	/// </summary>
 	public class StatCORSRPFR : StatBase
 	{
@@ -23,7 +28,26 @@
 		int _numeratorVal = 0;
 
 		/// <summary>
-		/// Processes the hand and updates values of the numerator and denominators
+		/// Most action strings listed per group in the tooltip; the rest share one closing line.
+		/// </summary>
+		private const int MaxActionLines = 5;
+
+		/// <summary>
+		/// Count of qualifying hands per preflop action string, hits and misses alike.
+		/// </summary>
+		readonly ConcurrentDictionary<string, int> _actionCounts = new ConcurrentDictionary<string, int>();
+
+		/// <summary>
+		/// Tells whether a preflop action string counts as a hit. Used for the numerator and for
+		/// the tooltip, so that both always agree.
+		/// </summary>
+		private static bool IsHitAction(string actions)
+		{
+			return actions.StartsWith(PokerStringType.OnlyFoldStringLowerPn);
+		}
+
+		/// <summary>
+		/// Processes the hand and updates the numerator, the denominator and the action breakdown
 		/// </summary>
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -41,7 +65,13 @@
 			System.Threading.Interlocked.Increment(ref _denominatorVal);
 			// Prefix test on the preflop action string; the opportunity has already been recorded,
 			// whichever way it goes.
-			if (!playerhand.PreFlopActionsString.StartsWith(PokerStringType.OnlyFoldStringLowerPn))
+			string actions = playerhand.PreFlopActionsString;
+			bool isHit = IsHitAction(actions);
+
+			// Breakdown, before the misses leave
+			_actionCounts.AddOrUpdate(actions, 1, (key, count) => count + 1);
+
+			if (!isHit)
 			{
 				return;
 			}
@@ -107,6 +137,11 @@
 				output += "Nr Hands: " + _denominatorVal.ToString() + "\r\n";
 				output += "Hits: " + _numeratorVal.ToString();
 
+				// One snapshot for both groups, so that their shares belong together.
+				KeyValuePair<string, int>[] breakdown = _actionCounts.ToArray();
+				output += DescribeActions("Counted as hits", breakdown, true);
+				output += DescribeActions("Not counted as hits", breakdown, false);
+
 				return output;
 			}
 		}
@@ -146,6 +181,56 @@
 		}
 
 		/// <summary>
+		/// Lists the action strings on one side of the hit test, most frequent first.
+		/// </summary>
+		/// <param name="title">Heading above the list</param>
+		/// <param name="breakdown">Count of hands per preflop action string</param>
+		/// <param name="hits">True to list the hits, false to list the misses</param>
+		/// <returns>Text starting with a line break, or an empty string if nothing is listed</returns>
+		private static string DescribeActions(string title, KeyValuePair<string, int>[] breakdown, bool hits)
+		{
+			// The ordinal second key keeps strings with equal counts in a stable order.
+			List<KeyValuePair<string, int>> group = breakdown
+				.Where(pair => IsHitAction(pair.Key) == hits)
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+				.ToList();
+
+			if (group.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Shares refer to all hands of the snapshot, not only to those of this group.
+			int hands = breakdown.Sum(pair => pair.Value);
+			string output = "\r\n" + title + ":";
+
+			foreach (KeyValuePair<string, int> pair in group.Take(MaxActionLines))
+			{
+				string label = pair.Key.Length > 0 ? pair.Key : "(none)";
+				output += DescribeShare(label, pair.Value, hands);
+			}
+
+			if (group.Count > MaxActionLines)
+			{
+				int restHands = group.Skip(MaxActionLines).Sum(pair => pair.Value);
+				string label = (group.Count - MaxActionLines).ToString() + " more";
+				output += DescribeShare(label, restHands, hands);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// One indented tooltip line with a count and its share of all hands
+		/// </summary>
+		private static string DescribeShare(string label, int count, int hands)
+		{
+			decimal share = (decimal)count / (decimal)hands;
+			return "\r\n  " + label + ": " + count.ToString() + " (" + share.ToString("0.0%") + ")";
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public StatCORSRPFR() : base()
@@ -155,7 +240,8 @@
 
 		public override object Clone()
 		{
-			// New instance with both counters at zero, not carrying any totals.
+			// New instance with both counters at zero and an empty breakdown, not carrying any
+			// totals.
 			return new StatCORSRPFR();
 		}
 	}
